File downloads only get gzip compression when the first Accept-Encoding entry is exactly "gzip". A client that sends "deflate, gzip", "br, gzip" or "GZIP" gets the full uncompressed file. A client that explicitly refuses gzip with "gzip;q=0" still gets a gzipped body. A "*" entry is ignored. Negotiation should weigh every entry, ignore case and honour q-values, including q=0 as a refusal. The response should also tell caches that its body depends on Accept-Encoding, because the same URL now serves two different bodies.

Today ConsiderCompressingWithGzip takes request.Headers.AcceptEncoding.First() and compresses only if that entry's Value equals "gzip" with ordinal, case-sensitive equality. The local is even called lastEncoding, but it is the first entry. Whether a download is compressed therefore depends on the order in which the client lists its codings, not on what it accepts. Accept-Encoding is a set of weighted preferences. Its order carries no meaning, and a client is entitled to list deflate or br before gzip.

The second flaw goes the other way. StringWithQualityHeaderValue separates the token from its q parameter, so for "gzip;q=0, deflate" the first entry's Value is "gzip" and its Quality is 0. The present check reads only Value and compresses. q=0 means "not acceptable", so the server sends a coding the client has declined. The content coding names are also case-insensitive tokens, so "GZIP" should count as gzip, and a "*" entry should stand for any coding not named explicitly.

Take "deflate, gzip". Under the present lines the first Value is "deflate", the comparison fails, "request NOT gzip found" is logged, and the raw stream goes out as StreamContent. Under the new lines gzip carries weight 1, so the body is gzipped, Content-Encoding is gzip, and ContentLength is the compressed size. Now take "gzip;q=0, deflate". Today it is compressed because the Value is "gzip". With the change, gzip's weight is 0, so nothing is compressed and the "request NOT gzip found" branch runs.

I am keeping the decision in a separate private static predicate that takes the Accept-Encoding entries as an IEnumerable of StringWithQualityHeaderValue. That keeps the weighing rules in one place, away from the stream handling. It can be tested without building a StreamingAppInstance or a response, and the compressing method keeps its shape. The outer check for a non-null, non-empty header stays. The only thing that changes inside it is the condition. The log lines "request gzip found" and "request NOT gzip found" keep their texts and still appear only when the header is present.

The predicate walks every entry. An entry matches gzip when its Value equals "gzip" or "x-gzip" under OrdinalIgnoreCase, since x-gzip is the old alias that recipients are expected to treat as gzip. An entry whose Value is "*" is recorded separately. A missing q means weight 1, so Quality ?? 1.0. If gzip is named at all, its weight decides, and anything above 0 accepts. Only when gzip is not named does the wildcard decide, in the same way. A named entry overrides "*" even when the wildcard carries a higher weight, which is how the wildcard is meant to work: it covers only codings not mentioned. If gzip appears twice, I take the higher weight. Duplicates are malformed anyway, and this errs towards compressing rather than silently refusing.

I considered also offering deflate, since DeflateStream sits next to GZipStream in System.IO.Compression. I decided against it. The HTTP "deflate" coding is the zlib-wrapped format, and DeflateStream writes raw deflate without that wrapper. Sending it under Content-Encoding: deflate is a known source of clients that cannot decode the body. Because the method stays gzip-only, its name and both call sites in Get stay as they are.

I also considered choosing among codings by comparing weights, for example preferring identity when "identity;q=1, gzip;q=0.5" is sent. That would mean ranking identity, and perhaps answering 406 when identity;q=0 is combined with a gzip refusal. Both go beyond the present behaviour. Any positive weight for gzip is enough to compress, which matches the spirit of the current code. When gzip is refused, the plain stream is still sent, as it is today for every non-gzip request.

The other visible gap is that the response says nothing about depending on Accept-Encoding. The same vmid, vmclassid and col URL can now come back gzipped or plain. A shared cache that stores one variant could hand a gzipped body to a client that cannot decode it, or the reverse. ConsiderCompressingWithGzip already receives the HttpResponseMessage as result but never uses it. That is the natural place to add Accept-Encoding to result.Headers.Vary. I add it unconditionally at the top of the method, before the header check. The choice of body depends on the header in every case, including when the header is absent and the plain body is sent. Vary lives on the response headers, not the content headers, so it survives regardless of which StreamContent is returned.

Every successful download goes through ConsiderCompressingWithGzip, in both the external blob storage branch and the MemoryStream branch, so both get the Vary header without touching Get itself. The 404 paths for an unknown vmid or null filebytes never reach the method. They return a bare HttpResponseMessage as before, with no Vary header. That is fine, since their body does not depend on Accept-Encoding.

The remaining behaviour inside the gzip branch stays as it is: rewinding the source stream, compressing into a MemoryStream with leaveOpen, disposing the source, seeking back, setting ContentLength and adding the gzip ContentEncoding. The same applies to the content type that Get sets afterwards. The documentation comment on the method says the first entry must be exactly "gzip", and uses "deflate, gzip" as an example of a request that is not compressed. That becomes false, so I rewrite it with the new examples and note the Vary header. The remark about seekability now applies only when compression happens, which was always true. The file header comment mentions only that both streams go through ConsiderCompressingWithGzip, so I extend it to say what the method now decides and that it marks the response as varying.

There are some edge cases in parsing. HttpRequestHeaders parses Accept-Encoding into typed entries, so an entry with an invalid q value probably ends up excluded or rejected by the framework before this code sees it. The predicate itself only reads Value and Quality. An empty list cannot reach it because of the surrounding Count check, and passing an empty sequence would return false anyway. Removing the only use of First() leaves the System.Linq import possibly unused, but I keep it, since removing imports is not part of this work.

Some more examples. "GZIP" currently misses the case-sensitive comparison and is sent plain. With the change it has weight 1 and is compressed. "*" alone is sent plain today and is compressed afterwards. "*;q=0" stays plain, because the wildcard's weight is 0 and gzip is not named. "gzip;q=0.5, *;q=0" compresses, because gzip is named with a positive weight. "br;q=1, gzip;q=0.8" compresses with the change, whereas today br comes first and nothing is compressed.

A test should pin down the predicate directly with parsed headers. "gzip", "gzip, deflate", "deflate, gzip", "GZIP", "x-gzip", "*" and "gzip;q=0.5, *;q=0" should all give true. "gzip;q=0", "gzip;q=0, deflate", "deflate", "*;q=0" and "*, gzip;q=0" should all give false. At the controller level, a request with "deflate, gzip" should get Content-Encoding gzip, a ContentLength equal to the compressed buffer size, the original content type, and Vary containing Accept-Encoding. A request without Accept-Encoding should get the plain bytes, no Content-Encoding and the same Vary entry. An unknown vmid should still give 404.

@@ -3,9 +3,10 @@
  * app instance, resolves the class id through the view model, and asks GetVMImage for the bytes, a
  * file name and a content type. If the column uses external blob storage, the returned bytes are
  * passed with the blob storage path to open a stream. Otherwise the bytes are wrapped in a
- * MemoryStream. Either stream goes through ConsiderCompressingWithGzip. The response then gets an
- * attachment file name and the content type. An unknown vmid or null bytes give a 404 once the
- * finally block has exited the instance.
+ * MemoryStream. Either stream goes through ConsiderCompressingWithGzip, which gzips it when any
+ * Accept-Encoding entry accepts gzip and marks the response as varying on Accept-Encoding. The
+ * response then gets an attachment file name and the content type. An unknown vmid or null bytes
+ * give a 404 once the finally block has exited the instance.
  */
 using Eco.Support;
 using Eco.ObjectRepresentation;
@@ -99,16 +100,22 @@
         }
 
         /// <summary>
-        /// Compresses the stream only when the first Accept-Encoding entry is exactly "gzip". For
-        /// example, "gzip, deflate" is compressed, but "deflate, gzip" is sent as is. The source
-        /// stream must be seekable because it is rewound.
+        /// Compresses the stream when the request's Accept-Encoding accepts gzip, weighing every
+        /// entry as RequestAcceptsGzip describes. For example, "gzip, deflate" and "deflate, gzip"
+        /// are both compressed, while "gzip;q=0, deflate" is sent as is. Every response that passes
+        /// through here is marked as varying on Accept-Encoding. The source stream must be seekable
+        /// when it is compressed, because it is rewound.
         /// </summary>
         private HttpContent ConsiderCompressingWithGzip(StreamingAppInstance x, Stream stream, HttpRequestMessage request, HttpResponseMessage result)
         {
+            // The same URL answers with a gzip body or a plain one depending on Accept-Encoding, so
+            // caches between client and server must not hand one client's variant to another.
+            result.Headers.Vary.Add("Accept-Encoding");
+
             if (request.Headers.AcceptEncoding != null && request.Headers.AcceptEncoding.Count > 0)
             {
-                var lastEncoding = request.Headers.AcceptEncoding.First();
-                if (lastEncoding.Value == "gzip")
+                // Every entry is weighed, not only the first one.
+                if (RequestAcceptsGzip(request.Headers.AcceptEncoding))
                 {
                     x.Logging("request gzip found");
 
@@ -141,5 +148,38 @@
             // Without gzip, the original stream is sent as it is, from its current position.
             return new StreamContent(stream);
         }
+
+        /// <summary>
+        /// Tells whether the Accept-Encoding entries accept a gzip body. Entries are matched in any
+        /// order and without regard to case, and "x-gzip" counts as gzip. An entry's q value is its
+        /// weight, and q=0 refuses the coding: "deflate, gzip" and "GZIP;q=0.5" accept gzip, while
+        /// "gzip;q=0, deflate" does not. When gzip is not named at all, a "*" entry decides, so "*"
+        /// accepts gzip and "*;q=0" does not. If gzip is named more than once, the highest weight
+        /// counts.
+        /// </summary>
+        private static bool RequestAcceptsGzip(IEnumerable<StringWithQualityHeaderValue> acceptEncoding)
+        {
+            double? gzipQuality = null;
+            double? wildcardQuality = null;
+            foreach (var encoding in acceptEncoding)
+            {
+                // An entry without a q parameter has the full weight of 1.
+                double quality = encoding.Quality ?? 1.0;
+                if (string.Equals(encoding.Value, "gzip", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(encoding.Value, "x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    gzipQuality = Math.Max(gzipQuality ?? 0, quality);
+                }
+                else if (encoding.Value == "*")
+                {
+                    wildcardQuality = Math.Max(wildcardQuality ?? 0, quality);
+                }
+            }
+
+            // A named gzip entry overrides the wildcard, whatever weight the wildcard carries.
+            if (gzipQuality.HasValue)
+                return gzipQuality.Value > 0;
+            return wildcardQuality.HasValue && wildcardQuality.Value > 0;
+        }
     }
 }
